The SessionLogEvent values pack two separate ideas into one name: whether logging depends on a trigger limit, and if so in which direction, plus whether every sample or only the first and last of a period is kept. Nothing captures this today. Any code that needs to know whether an event is triggered, or whether a measurement meets its trigger, has to switch over all five values and repeat the comparison itself. The event should be able to answer these questions directly, with one shared rule for "above" and "below" the limit. The first-and-last documentation is also vague and should say plainly what is logged.

The event enumeration describes five ways of deciding when a measurement goes into a session log. Read as a grid, the names cover two axes. One is the pattern: SampleTime and the two SampleTime trigger members log at every interval, while the two FirstAndLast members keep only the boundary samples. The other is the trigger: none for SampleTime, above the limit for the two AboveLimit members, below it for SampleTimeTiggerBelowLimit and FirstAndLastTriggerBelowLimit. The enum is flat, though, so none of that structure can be reached from code. It exists only in the member names and their comments.

That has a cost wherever an event is used. The session logger already switches on SessionLogEvent.FirstAndLastTriggerAboveLimit, so the event is probably consumed case by case, each branch deciding for itself whether a trigger applies and which way to compare. Any new consumer, such as a validator checking that a trigger limit is set when the event needs one, or a UI enabling the limit field, has to rebuild the same mapping. One misspelled member, SampleTimeTiggerBelowLimit, makes hand-written switches even easier to get wrong.

What I want is for the event to answer three questions itself. In which direction, if any, does it compare against a trigger limit? Does it log only the first and last samples? Does a given measurement satisfy its trigger? The third question matters most, because it holds the actual comparison. If every consumer writes its own comparison, "exceeds" in one place and "at or above" in another will sooner or later disagree at the exact limit value.

The direction question needs a type for its answer. A pair of booleans such as "is triggered" and "is above" would let callers ask about a direction for an event that has none, which makes no sense. A small enum with None, AboveLimit and BelowLimit states the three real cases and can be switched over cleanly. I call it SessionLogTriggerDirection and put it right after SessionLogEvent, because it only makes sense next to that enum. It sits with the other session enums in this constants file, in the same style: a summary comment on the type and on each member, and trailing commas.

The behaviour goes into a static class of extension methods on SessionLogEvent, placed at the end of the namespace. A C# enum cannot carry methods, and extension methods let callers write logEvent.IsTriggered() without any change at the call site. I considered attributes on each member describing direction and pattern, read back through reflection. That adds reflection cost and indirection for five fixed values, and a typo in an attribute would fail silently. A plain switch is easier to read and to test.

GetTriggerDirection is the only method that lists all the members. It maps SampleTime to None, the two AboveLimit members to AboveLimit, and SampleTimeTiggerBelowLimit and FirstAndLastTriggerBelowLimit to BelowLimit. IsTriggered then just checks for a direction other than None, and IsTriggerSatisfied switches on the direction rather than on the event. Adding a sixth event later means updating one switch for direction and, if needed, LogsFirstAndLastOnly. The comparison itself never has to be repeated.

For an undefined value, such as one cast from an integer out of saved settings, GetTriggerDirection throws ArgumentOutOfRangeException with the parameter name, the value and a short message. It must not fall back to None. An unknown event that silently behaves like SampleTime would log every sample, and that mistake is easy to miss. Throwing reveals bad configuration where it is read. The exception needs System, which the file does not import yet. Today it only has the DALVETO.Sensor using, so I add using System. I pass the parameter name as a string literal rather than through nameof, so the code does not depend on a newer language version than the rest of the project may use.

The comparison rule comes from the existing comments. SampleTimeTriggerAboveLimit logs "when the measurement exceeds the trigger limit", and the below variant logs when it "drops below" it. Both read as strict comparisons, so IsTriggerSatisfied uses measurement > triggerLimit for AboveLimit and measurement < triggerLimit for BelowLimit. For an untriggered event it returns true, because SampleTime logs every interval regardless of the limit. Callers can then always ask "does this sample qualify?" without checking IsTriggered first. I type the measurement and limit as double, which is probably the unit the sensor code works in. Callers holding float or int values convert implicitly.

Two examples show the boundary. With SampleTimeTriggerAboveLimit, a limit of 5.0 and a measurement of 5.0, IsTriggerSatisfied returns false, and a measurement of 5.1 returns true. With FirstAndLastTriggerBelowLimit, a limit of -40.0 and a measurement of -40.0, it returns false, and -40.5 returns true. With SampleTime, both the 5.0 case and the -40.0 case return true. Today none of these answers exists in one place. Each branch of a consumer would have to produce them itself, with whatever operator its author chose.

NaN needs a thought. Both strict comparisons are false for NaN, so a NaN reading never satisfies a triggered event, which is the safe result: a broken reading does not start a first-and-last period. For SampleTime, NaN still returns true, which matches "log every interval". I state this in the method's documentation so nobody treats it as a bug later. A NaN limit makes every triggered event unsatisfiable. That is a validation concern for whatever code sets the limit, not something this helper should hide.

The first-and-last documentation needs fixing too. "When the measurement rises and falls above the trigger limit" does not say what is logged, and the below variant says "transitions below", which suggests a single crossing. Both members probably mean the same thing mirrored: within each stretch where the trigger holds, keep the first and last samples. I reword the two comments to say exactly that, "of each period during which the measurement is above" or "below" the trigger limit, so the words match what IsTriggerSatisfied decides per sample. I leave the SampleTime trigger comments alone, because "exceeds" and "drops below" already match the strict rule. The SessionLogEvent summary gains a remark pointing to the helper class, so readers of the enum find it.

Nothing existing changes. Member names, values and order in SessionLogEvent stay the same, including the misspelled SampleTimeTiggerBelowLimit, which may be stored in saved settings or matched by name elsewhere. A switch in the logger over FirstAndLastTriggerAboveLimit compiles and behaves exactly as before. The validator that sets LogType to Log is unaffected, since SessionLogType is untouched. The new enum and class are purely additive, and moving the logger or the validator onto the helpers can be done separately.

Tests should pin down the mapping for all five members: direction, IsTriggered and LogsFirstAndLastOnly. They should cover IsTriggerSatisfied exactly at the limit, just above and just below it in both directions, NaN for triggered and untriggered events, and an out-of-range cast value such as (SessionLogEvent)99, which must throw ArgumentOutOfRangeException from GetTriggerDirection and, through it, from the other three helpers.

@@ -1,3 +1,4 @@
+using System;
 using DALVETO.Sensor;
 
 
@@ -80,6 +81,10 @@
     /// <summary>
     /// Enumeration of session log events.
     /// </summary>
+    /// <remarks>
+    /// Use the <see cref="SessionLogEventExtensions"/> helpers to query the trigger direction and
+    /// the logging pattern of an event instead of switching over every value.
+    /// </remarks>
     public enum SessionLogEvent
     {
         /// <summary>
@@ -98,15 +103,36 @@
         SampleTimeTiggerBelowLimit,
 
         /// <summary>
-        /// Log the first and last measurements when the measurement rises and falls above the trigger limit.
+        /// Log the first and last measurements of each period during which the measurement is above the trigger limit.
         /// </summary>
         FirstAndLastTriggerAboveLimit,
 
         /// <summary>
-        /// Log the first and last measurements when the triggered measurement transitions below the trigger limit.
+        /// Log the first and last measurements of each period during which the measurement is below the trigger limit.
         /// </summary>
         FirstAndLastTriggerBelowLimit,
     }
+
+    /// <summary>
+    /// Enumeration of the trigger limit directions used by session log events.
+    /// </summary>
+    public enum SessionLogTriggerDirection
+    {
+        /// <summary>
+        /// The event does not use a trigger limit; every sample qualifies.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The event is triggered while the measurement is strictly above the trigger limit.
+        /// </summary>
+        AboveLimit,
+
+        /// <summary>
+        /// The event is triggered while the measurement is strictly below the trigger limit.
+        /// </summary>
+        BelowLimit,
+    }
     /// <summary>
     /// Enumeration of custon log fields.
     /// </summary>
@@ -133,4 +159,77 @@
         /// </summary>
         AntennaLocation,
     }
+
+    /// <summary>
+    /// Helper methods describing the behaviour of a <see cref="SessionLogEvent"/>.
+    /// </summary>
+    public static class SessionLogEventExtensions
+    {
+        /// <summary>
+        /// Gets the trigger limit direction of the session log event.
+        /// </summary>
+        /// <param name="logEvent">The session log event.</param>
+        /// <returns>The trigger direction, or <see cref="SessionLogTriggerDirection.None"/> for untriggered events.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined session log event.</exception>
+        public static SessionLogTriggerDirection GetTriggerDirection(this SessionLogEvent logEvent)
+        {
+            switch (logEvent)
+            {
+                case SessionLogEvent.SampleTime:
+                    return SessionLogTriggerDirection.None;
+                case SessionLogEvent.SampleTimeTriggerAboveLimit:
+                case SessionLogEvent.FirstAndLastTriggerAboveLimit:
+                    return SessionLogTriggerDirection.AboveLimit;
+                case SessionLogEvent.SampleTimeTiggerBelowLimit:
+                case SessionLogEvent.FirstAndLastTriggerBelowLimit:
+                    return SessionLogTriggerDirection.BelowLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("logEvent", logEvent, "Unknown session log event.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the session log event depends on a trigger limit.
+        /// </summary>
+        /// <param name="logEvent">The session log event.</param>
+        /// <returns>True if the event uses a trigger limit; otherwise false.</returns>
+        public static bool IsTriggered(this SessionLogEvent logEvent)
+        {
+            return logEvent.GetTriggerDirection() != SessionLogTriggerDirection.None;
+        }
+
+        /// <summary>
+        /// Determines whether the session log event logs only the first and last measurements of each triggered period.
+        /// </summary>
+        /// <param name="logEvent">The session log event.</param>
+        /// <returns>True for the first and last events; false for the sample time events.</returns>
+        public static bool LogsFirstAndLastOnly(this SessionLogEvent logEvent)
+        {
+            logEvent.GetTriggerDirection();
+            return logEvent == SessionLogEvent.FirstAndLastTriggerAboveLimit
+                || logEvent == SessionLogEvent.FirstAndLastTriggerBelowLimit;
+        }
+
+        /// <summary>
+        /// Determines whether a measurement satisfies the trigger of the session log event.
+        /// Comparisons are strict, so a measurement equal to the limit never satisfies a trigger,
+        /// and a NaN measurement only qualifies for untriggered events.
+        /// </summary>
+        /// <param name="logEvent">The session log event.</param>
+        /// <param name="measurement">The measured value.</param>
+        /// <param name="triggerLimit">The trigger limit.</param>
+        /// <returns>True if the measurement qualifies for logging under the event's trigger; always true for untriggered events.</returns>
+        public static bool IsTriggerSatisfied(this SessionLogEvent logEvent, double measurement, double triggerLimit)
+        {
+            switch (logEvent.GetTriggerDirection())
+            {
+                case SessionLogTriggerDirection.AboveLimit:
+                    return measurement > triggerLimit;
+                case SessionLogTriggerDirection.BelowLimit:
+                    return measurement < triggerLimit;
+                default:
+                    return true;
+            }
+        }
+    }
 }
